The only files that can be left out of an archive today are the ones matching the fixed "*scc" pattern. Zipping a working folder therefore also packs temp files, backups and build leftovers, and a full extract writes them all back.

Callers should be able to set their own file name masks, as ExcludeMasks. The masks should apply when zipping folders or file patterns, extracting a whole archive and listing entries. Blank masks are ignored, and masks with a folder part are refused. Zipping or extracting one named file ignores the masks. With none set, every result stays as it is.

The only exclusion available today sits in AddExcludeFilters: if ExcludeVssFiles is on, a NotFilter on "*scc" joins the filter list. The pattern is a literal, so a caller who wants to leave out "*.tmp" or "*.bak" has no way to say so. They have to clean the folder before zipping or accept the extra entries.

The extracting and listing sides have even less. UnzipDirectory builds a list holding one NameFilter on "*", and its comment says outright that ExcludeVssFiles has no effect there. GetFileNames builds a list holding one NameFilter on fileNameMask. ZipFiles passes a single NameFilter per pattern. None of these three has a place where a caller can subtract names.

The mechanism needed is already here, because a file must pass every filter given together. Adding one NotFilter per mask therefore means "matches the name and matches none of the masks". I don't need a new kind of filter or a pass over the results afterwards, only more entries in lists that are mostly being built already. The new filters are constructed from a string, exactly as the "*scc" one is.

I considered making the "*scc" pattern itself configurable, but ExcludeVssFiles is a bool that callers may already set, and its meaning should not move. A separate property leaves that switch alone. I also considered an extra parameter on each operation. That would multiply signatures that already come with and without a password, whereas this class carries options such as ExcludeVssFiles as properties. ExcludeMasks follows that pattern.

The subtle part is where ExcludeVssFiles applies. If I simply called AddExcludeFilters from UnzipDirectory, ZipFiles and GetFileNames, anyone with the flag on would suddenly lose scc files from extracts and listings. So the mask loop goes into its own helper, AddExcludeMaskFilters. AddExcludeFilters calls it after the scc check, and the three other operations call only the mask helper. The flag keeps its present reach.

Take UnzipDirectory on an archive holding docs\a.txt and cache.tmp. At present the filter array has one element, "*", and both files land in dest. With ExcludeMasks set to "*.tmp" the array has two elements, the "*" name filter and the negated "*.tmp", so docs\a.txt is written and cache.tmp is not. With no masks the loop adds nothing and the array is the same single element as now.

For ZipDirectory with ExcludeVssFiles on and the masks "*.tmp" and "*.bak", the list goes from two filters to four: "*", not "*scc", not "*.tmp", not "*.bak". Order should not affect the outcome, since all of them must pass, but keeping the existing ones first makes the list easy to follow. The comment beside that list mentions only the scc exclusion, so it has to mention the masks as well.

ZipFiles needs slightly more rearranging, because it passes its NameFilter straight into CopyFilesTo. I build a small list inside the loop and hand it over through GetObjectArray, as the other operations do. The list must be fresh for each pattern. A shared one would pile up name filters, and a file would then have to match every pattern at once. With whichFiles of "a.*" and a mask of "*.tmp", a folder holding a.txt and a.tmp now yields both entries; afterwards it yields only a.txt.

One consequence there deserves a plain statement. A caller who lists "a.tmp" explicitly in whichFiles while "*.tmp" is excluded gets no a.tmp. Telling an exact name from a pattern would need guesswork, and "the masks win" is easier to remember, so the property comment says so. ZipFile and UnzipFile are different: they are given one file and nothing to choose from, so they stay outside the feature.

GetFileNames could arguably show everything regardless. I prefer that it respects the masks, because a listing with "*" should then name the same files that UnzipDirectory would write under the same settings. Its summary has to change, since "entries that match fileNameMask" would no longer be the whole truth. A caller who wants the full listing leaves the masks empty.

The setter is the right place to tidy input. Masks often come from a settings line split on a separator, so blanks and stray spaces are likely. An input of " *.tmp ", "", null and "*.bak" is stored as "*.tmp" and "*.bak". Assigning null clears the masks. What a name filter does with an empty string is a question I would rather never ask the library, so blanks are dropped before they get that far.

A mask such as obj\*.pdb is another matter. These are masks on file names, and one with a folder part would probably match nothing, so the files the caller meant to leave out would be packed without a word. I throw an ArgumentException that quotes the mask. The new list is collected locally and stored only at the end, so a refused assignment leaves the previous masks in force. The getter and setter both work on copies, so changing an array after assignment cannot alter a later operation.

Two things still have to be checked. One is whether the library's name matching ignores case, and how a negated name mask treats a folder whose own name matches; the "*scc" filter raises the same questions already, so the masks will at least behave consistently with it. The other is the interface: callers probably hold this class through IDixZip, and they will not reach the property from there until the interface declares it. That can follow separately without touching this code.

Tests should pin down the unset case first: zip, extract and list give the same entries as before. Then, with "*.tmp" set, the matching file should be missing from ZipDirectory, ZipFiles, UnzipDirectory and GetFileNames, while ZipFile still packs it when named. A further case should turn on ExcludeVssFiles alone and confirm that UnzipDirectory still writes an scc file. The setter needs the blank, null and folder-part cases, including that the old masks survive a refusal.

@@ -57,6 +57,54 @@
         }
 
         /// <summary>
+        /// File name masks to leave out, such as "*.tmp" or "*.bak". They apply to ZipDirectory,
+        /// ZipFilesInDirectory, ZipFiles, UnzipDirectory and GetFileNames. In ZipFiles they win
+        /// even over a file that is listed by its exact name. ZipFile and UnzipFile are given one
+        /// file and ignore the masks.
+        /// Null clears the masks. Blank entries are skipped and surrounding spaces are removed. A
+        /// mask with a folder part throws, and the masks set before stay in force.
+        /// The array is copied both ways, so changing it afterwards has no effect here.
+        /// </summary>
+        private string[]			excludeMasks = new string[0];
+        public	string[]			ExcludeMasks
+        {
+            get { return (string[])excludeMasks.Clone ();}
+            set
+            {
+                List<string> masks = new List<string> ();
+                if (value != null)
+                {
+                    foreach (string mask in value)
+                    {
+                        AddExcludeMask (masks, mask);
+                    }
+                }
+                excludeMasks = masks.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed mask to masks, or nothing when it is null or blank.
+        /// </summary>
+        private static void AddExcludeMask (List<string> masks, string mask)
+        {
+            if (mask == null)
+                return;
+
+            string name = mask.Trim ();
+            if (name.Length == 0)
+                return;
+
+            // The masks are meant for file names only. Refusing "obj\*.pdb" here is better than
+            // packing the files that the caller wanted to leave out.
+            if (name.IndexOf (Path.DirectorySeparatorChar) >= 0
+                || name.IndexOf (Path.AltDirectorySeparatorChar) >= 0)
+                throw new ArgumentException ("Exclude mask must be a file name mask without a folder: " + name);
+
+            masks.Add (name);
+        }
+
+        /// <summary>
         /// Optional. While it is null, both BeginProgress and UpdateProgress return at once and
         /// nothing is reported.
         /// </summary>
@@ -136,12 +184,29 @@
 			ZipDirectory(archive, path, overwriteArchive, "");
 		}
 
+        /// <summary>
+        /// Adds every exclusion that applies when a folder is zipped: the scc files, if
+        /// ExcludeVssFiles is set, and the caller's own masks.
+        /// </summary>
         private void AddExcludeFilters(List<Filter> filters)
         {
             if (ExcludeVssFiles)
                 {
                 filters.Add(new Xceed.FileSystem.NotFilter("*scc"));
                 }
+            AddExcludeMaskFilters(filters);
+        }
+
+        /// <summary>
+        /// Adds one NotFilter for each entry in ExcludeMasks and leaves ExcludeVssFiles out of it,
+        /// for the operations that do not apply that option.
+        /// </summary>
+        private void AddExcludeMaskFilters(List<Filter> filters)
+        {
+            foreach (string mask in excludeMasks)
+            {
+                filters.Add(new Xceed.FileSystem.NotFilter(mask));
+            }
         }
         /// <summary>
         /// Copies the filters into an object array in the same order, for the filter argument of
@@ -199,7 +264,8 @@
                 zipFolder = Zip.CreateFolder (name);
                 }
             // The "*" name filter takes every file. AddExcludeFilters may append the scc
-            // exclusion, and a file must pass all filters.
+            // exclusion and one exclusion for each entry in ExcludeMasks, and a file must pass
+            // all filters.
             filters.Add(new Xceed.FileSystem.NameFilter("*"));
             AddExcludeFilters(filters);
 
@@ -263,8 +329,9 @@
 			UnzipDirectory (archive, dest, "");
 		}
 		/// <summary>
-		/// Extracts the whole archive recursively into dest, replacing existing files. Only the "*"
-		/// filter is used, so ExcludeVssFiles has no effect here.
+		/// Extracts the archive recursively into dest, replacing existing files. Entries that match
+		/// one of ExcludeMasks are not written, so a file of that name already in dest stays as it
+		/// is. ExcludeVssFiles has no effect here.
 		/// </summary>
 		public void UnzipDirectory (string archive, string dest, string password) 
 		{
@@ -280,6 +347,9 @@
 			Xceed.FileSystem.DiskFolder	diskFolder = new DiskFolder (dest);
             List<Filter> filters = new List<Filter> ();
             filters.Add(new Xceed.FileSystem.NameFilter ("*"));
+            // Not AddExcludeFilters: scc files in the archive are extracted even when
+            // ExcludeVssFiles is set.
+            AddExcludeMaskFilters(filters);
 			Zip.CopyFilesTo (
 			Events,
                 "Zipping",
@@ -370,13 +440,18 @@
             // copied twice, and the second copy replaces the first.
             foreach (string whichFile in whichFiles)
             {
+				// The list is new for each pattern, because a file must pass all filters in it.
+				List<Filter> filters = new List<Filter> ();
+				filters.Add(new Xceed.FileSystem.NameFilter(whichFile));
+				AddExcludeMaskFilters(filters);
+
 				sourceDiskFolder.CopyFilesTo (
 					Events,
 					"Zipping",
 					Zip, 
 					false, // recursive
 					true,
-					new Xceed.FileSystem.NameFilter(whichFile)
+					GetObjectArray (filters)
 					);
             }
 
@@ -419,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// Recursively lists the entries that match fileNameMask. An empty archive or no matches
+		/// Recursively lists the entries that match fileNameMask and none of ExcludeMasks. With "*"
+		/// these are the files that UnzipDirectory would extract. An empty archive or no matches
 		/// gives an empty list.
 		/// </summary>
 		public List<string> GetFileNames (string archive, string fileNameMask, string password) 
@@ -436,6 +512,7 @@
  
             List<Filter> filters = new List<Filter> ();
             filters.Add(new Xceed.FileSystem.NameFilter (fileNameMask));
+            AddExcludeMaskFilters(filters);
 
 			AbstractFile[] files;
 
